Symbol setup in GarmeRenData depends on numbers that are not tied to the symbol ranges. Non-special ranks come from bare offsets, a separate one for each set. The tall pieces of demons, star children and bonus symbols are bounded by whatever range happens to sit next to them, and bonus ids have no range of their own. Moving one range can therefore silently misrank or mis-stack symbols of another family. Each family's rank and stack should follow from its own range, in both sets. Every symbol must come out exactly as it does today.

InitalizeSymbols decides two things for most ids: a rank, and which other ids form the tall pieces stacked with it. Both are right today, but they rest on facts the code does not state. The ranks of non-special symbols are iSymbolCounter - 7 in the main set and iSymbolCounter - 38 in the colossal set. Neither 7 nor 38 is tied to a range constant, so a reader has to work out that each is one less than the low bound of its range.

The stacks have a related problem. A main star child stacks from _MAIN_STARCHILD_LOW + 1 to _MAIN_DEMON_LOW, so its last piece is defined by the demon range. A main demon ends at _MAIN_NON_SPECIAL_LOW. A colossal demon starts at _COLOSSAL_STARCHILD_HIGH, while its main counterpart starts at _MAIN_DEMON_LOW + 1. Two spellings of the same idea sit a few lines apart, and the colossal one only works while the ranges touch.

Bonus symbols are the extreme case, because they have no range at all. Their pieces run from _MAIN_NON_SPECIAL_HIGH to _MAIN_CLUMP_LOW, or the colossal equivalents, so they are whatever is left between two other families. The comment has to spell out that this means 17 and 18. If the non-special range grew by an id, the bonus stack would shrink, and nothing at the bonus call would suggest why.

The colossal ranks show the risk in numbers. With _COLOSSAL_NON_SPECIAL_LOW at 39, the first non-special id is 40, and 40 - 38 gives rank 2. Id 47 gives 9, which is capped to 7. If someone raised that low bound to 40 to make room for another demon piece, the first non-special id would become 41. The present line would then give it rank 3, leaving rank 2 unused in that set without any error.

Counting from the range itself removes that trap. The rank becomes _NON_SPECIAL_FIRST_RANK plus the position of the id within its range, which is iSymbolID - iLow - 1, capped at _NON_SPECIAL_LAST_RANK. For id 40 that is 2 + (40 - 39 - 1), still 2. For id 47 it is 2 + 7, or 9, capped to 7 as now. In the hypothetical shift above, id 41 would get 2 with no further work.

The main set follows the same rule. The existing comment says id 9 gets rank 2 and id 16 is capped to 7. With a low bound of 8, which is what makes 9 the first id under an exclusive bound, the new formula gives 2 for id 9, and 9 capped to 7 for id 16. One method can therefore serve both sets, choosing only which low bound to count from, and the two nearly identical branches with their repeated cap collapse into one.

For the stacks, I want SetupTallSymbol to take a family's own two bounds, in the exclusive form the range constants already use. It currently takes an inclusive first and last id, which is exactly what pushes callers into adding one here and borrowing a neighbour there. If the method walks from iLow + 1 while below iHigh, each caller can pass the LOW and HIGH of its own family and nothing else. The conversion then lives in one place.

I considered leaving the method inclusive and writing HIGH - 1 at every call. That fixes the borrowing but keeps the off-by-one arithmetic spread over six calls, where it is easiest to get wrong. Since the method is private, changing the meaning of its last two parameters cannot affect code outside the class, as long as every call inside it moves over together. All six calls are in the symbol loop, so that is manageable.

The adjustable flag needs care. SetIsAdjustable(false) runs on every pass except the one for the last id, so a range holding a single id never triggers it. With exclusive bounds the last id is iHigh - 1, so the comparison has to use that value. Comparing against iHigh would always be true inside the loop, and a single-id range would wrongly lose its adjustability. I also keep the piece being added before the flag is set on each pass.

Take main star child 2 as a concrete stack. The current comment gives pieces 1, 3 and 4, from a start of 1 and a last id of 4. With bounds 0 and 5 the loop visits 1, 2, 3 and 4, skips 2 as the symbol's own id, and adds 1, 3 and 4 in the same order. The flag is set on the passes for 1, 2 and 3 both before and after.

Bonus ids get named bounds: 16 and 19 for the main set, 47 and 50 for the colossal one. Those yield 17 and 18, and 48 and 49. The main pair matches the existing comment, and the colossal pair starts at the present _COLOSSAL_NON_SPECIAL_HIGH of 48 and should end at the current clump bound. I deliberately keep asking the math model which ids are bonus symbols instead of testing the new range, since the model is the authority and I should not let a constant override it.

Star children and demons do the same three things: set the symbol rank, set the any-pay rank to the same value, and build the stack. That is worth one small helper taking the rank and the bounds. Testing the main and colossal families separately makes the nested isMainSymbol checks unnecessary there, though the bonus branch still needs that flag. Non-special symbols keep setting only the symbol rank; giving them an any-pay rank would be a change in results.

The two wild symbols at the star-child low bounds get their rank after the loop as a literal 0. That is the star-child rank, so I use the same named value there, which keeps the relationship visible if the ranks are ever rearranged. Their wild behaviour is not part of this problem and stays put. As for callers, I know the slot game reads GAME_NAME from this class, and nothing here touches that.

A test should pin the results rather than the arithmetic: ids 9 and 40 at rank 2, ids 16 and 47 at rank 7, main id 2 with pieces 1, 3 and 4, and main bonus id 17 with only piece 18. A colossal demon is worth including as well, because its start is the one spelled differently today. It would also help to check that non-special symbols still receive no any-pay rank, since merging the branches makes that an easy slip.

@@ -41,6 +41,22 @@
 
         private const int _COLOSSAL_NON_SPECIAL_LOW = 39;
         private const int _COLOSSAL_NON_SPECIAL_HIGH = 48;
+
+        /// <summary>
+        /// Exclusive like the other ranges: the bonus ids are 17 and 18 in the main set, and 48 and
+        /// 49 in the colossal set.
+        /// </summary>
+        private const int _MAIN_BONUS_LOW = 16;
+        private const int _MAIN_BONUS_HIGH = 19;
+
+        private const int _COLOSSAL_BONUS_LOW = 47;
+        private const int _COLOSSAL_BONUS_HIGH = 50;
+
+        // Non-special ranks count up in id order; ids past the last rank all share it.
+        private const int _STARCHILD_RANK = 0;
+        private const int _DEMON_RANK = 1;
+        private const int _NON_SPECIAL_FIRST_RANK = 2;
+        private const int _NON_SPECIAL_LAST_RANK = 7;
         #endregion
 
         /// <summary>
@@ -105,7 +121,6 @@
         public void InitalizeSymbols()
         {
             int iSymbolCounter = 0;
-            int iRank = 0;
             HydraSymbol pTempSymbol;
             bool isMainSymbol = true;
             PhantomRect pSetRect = this.pRect_MainSymbol;
@@ -130,8 +145,8 @@
                 pTempSymbol.SetSymbolPay(this.mathModel.GetHydraSymbolPays(iSymbolCounter));
 
                 // Bonus symbols become non-wild scatters, with their pay taken from the scatter
-                // payout. Their tall pieces run from the non-special high up to the clump low, so
-                // a main bonus id covers pieces 17 and 18 except its own id.
+                // payout. Their tall pieces are the ids of the bonus range, so a main bonus id
+                // covers pieces 17 and 18 except its own id.
                 if (this.mathModel.IsBonusSymbol(iSymbolCounter) == true)
                 {
                     pTempSymbol.SetIsScatterSymbol(true);
@@ -143,64 +158,35 @@
 
                     if (isMainSymbol == true)
                     {
-                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _MAIN_NON_SPECIAL_HIGH, _MAIN_CLUMP_LOW);
+                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _MAIN_BONUS_LOW, _MAIN_BONUS_HIGH);
                     }
                     else
                     {
-                        this.SetupTallSymbol(pTempSymbol, iSymbolCounter, _COLOSSAL_NON_SPECIAL_HIGH, _COLOSSAL_CLUMP_LOW);
+                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _COLOSSAL_BONUS_LOW, _COLOSSAL_BONUS_HIGH);
                     }
                 }
 
-                // Star children get rank 0 and tall pieces over the star-child range. For example,
-                // main id 2 gets pieces 1, 3 and 4.
-                if (this.IsStarChildSymbol(iSymbolCounter) == true)
-                {
-                    pTempSymbol.SetSymbolRank(0);
-                    pTempSymbol.SetAnyPaySymbolRank(0);
-                    if (isMainSymbol == true)
-                    {
-                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _MAIN_STARCHILD_LOW + 1, _MAIN_DEMON_LOW);
-                    }
-                    else
-                    {
-                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _COLOSSAL_STARCHILD_LOW + 1, _COLOSSAL_DEMON_LOW);
-                    }
-                }
-                else if (this.IsDemonSymbol(iSymbolCounter) == true)
-                {
-                    pTempSymbol.SetSymbolRank(1);
-                    pTempSymbol.SetAnyPaySymbolRank(1);
-                    if (isMainSymbol == true)
-                    {
-                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _MAIN_DEMON_LOW + 1, _MAIN_NON_SPECIAL_LOW);
-                    }
-                    else
-                    {
-                        SetupTallSymbol(pTempSymbol, iSymbolCounter, _COLOSSAL_STARCHILD_HIGH, _COLOSSAL_NON_SPECIAL_LOW);
-                    }
-                }
-                else if (this.IsMainNonSpecialSymbol(iSymbolCounter) == true)
-                {
-                    // Example: id 9 gets rank 2, and id 16 would get 9, which is capped to 7. The
-                    // colossal branch below subtracts 38, so id 40 gets rank 2.
-                    iRank = iSymbolCounter - 7;
-                    if (iRank > 7)
-                    {
-                        iRank = 7;
-                    }
-
-                    pTempSymbol.SetSymbolRank(iRank);
-                }
-                else if (this.IsColossalNonSpecialSymbol(iSymbolCounter) == true)
-                {
-                    iRank = iSymbolCounter - 38;
-
-                    if (iRank > 7)
-                    {
-                        iRank = 7;
-                    }
-
-                    pTempSymbol.SetSymbolRank(iRank);
+                // Star children and demons get one rank per family and tall pieces over their own
+                // range. For example, main id 2 gets rank 0 and pieces 1, 3 and 4.
+                if (this.IsMainStarChildSymbol(iSymbolCounter) == true)
+                {
+                    SetupRankedTallSymbol(pTempSymbol, iSymbolCounter, _STARCHILD_RANK, _MAIN_STARCHILD_LOW, _MAIN_STARCHILD_HIGH);
+                }
+                else if (this.IsColossalStarChildSymbol(iSymbolCounter) == true)
+                {
+                    SetupRankedTallSymbol(pTempSymbol, iSymbolCounter, _STARCHILD_RANK, _COLOSSAL_STARCHILD_LOW, _COLOSSAL_STARCHILD_HIGH);
+                }
+                else if (this.IsMainDemonSymbol(iSymbolCounter) == true)
+                {
+                    SetupRankedTallSymbol(pTempSymbol, iSymbolCounter, _DEMON_RANK, _MAIN_DEMON_LOW, _MAIN_DEMON_HIGH);
+                }
+                else if (this.IsColossalDemonSymbol(iSymbolCounter) == true)
+                {
+                    SetupRankedTallSymbol(pTempSymbol, iSymbolCounter, _DEMON_RANK, _COLOSSAL_DEMON_LOW, _COLOSSAL_DEMON_HIGH);
+                }
+                else if (this.IsNonSpecialSymbol(iSymbolCounter) == true)
+                {
+                    pTempSymbol.SetSymbolRank(GetNonSpecialRank(iSymbolCounter));
                 }
 
                 pSymbols_Main[iSymbolCounter] = pTempSymbol;
@@ -208,8 +194,8 @@
 
             // Ids 0 and 23 sit on the exclusive lower bounds, so the star-child test skipped them;
             // here they are made wild with rank 0 and set to animate once.
-            pSymbols_Main[_MAIN_STARCHILD_LOW].SetSymbolRank(0);
-            pSymbols_Main[_COLOSSAL_STARCHILD_LOW].SetSymbolRank(0);
+            pSymbols_Main[_MAIN_STARCHILD_LOW].SetSymbolRank(_STARCHILD_RANK);
+            pSymbols_Main[_COLOSSAL_STARCHILD_LOW].SetSymbolRank(_STARCHILD_RANK);
             pSymbols_Main[_MAIN_STARCHILD_LOW].SetWildBehavior(true, true);
             pSymbols_Main[_COLOSSAL_STARCHILD_LOW].SetWildBehavior(true, true);
             pSymbols_Main[_MAIN_STARCHILD_LOW].SetToAnimateOnce();
@@ -229,21 +215,43 @@
         }
 
         /// <summary>
-        /// Adds every piece from iStartingSymbol to iLastSymbol inclusive, except the symbol's own
+        /// Rank of a non-special symbol, counted from the start of its own range. Example: ids 9
+        /// and 40 get rank 2, and ids 16 and 47 would get 9, which is capped to 7.
+        /// </summary>
+        private int GetNonSpecialRank(int iSymbolID)
+        {
+            int iLow = IsMainNonSpecialSymbol(iSymbolID) ? _MAIN_NON_SPECIAL_LOW : _COLOSSAL_NON_SPECIAL_LOW;
+            int iRank = _NON_SPECIAL_FIRST_RANK + (iSymbolID - iLow - 1);
+
+            return (iRank > _NON_SPECIAL_LAST_RANK) ? _NON_SPECIAL_LAST_RANK : iRank;
+        }
+
+        /// <summary>
+        /// Gives the symbol its family's rank, for any-pay too, and stacks it over that range.
+        /// </summary>
+        private void SetupRankedTallSymbol(HydraSymbol pSymbol, int iSymbolsSpot, int iRank, int iLow, int iHigh)
+        {
+            pSymbol.SetSymbolRank(iRank);
+            pSymbol.SetAnyPaySymbolRank(iRank);
+            SetupTallSymbol(pSymbol, iSymbolsSpot, iLow, iHigh);
+        }
+
+        /// <summary>
+        /// Adds every piece between the exclusive bounds iLow and iHigh, except the symbol's own
         /// id. SetIsAdjustable(false) runs on each pass but the last, so a range of a single id
-        /// leaves adjustability untouched. Example: start 1, last 4, own id 2 adds pieces 1, 3 and
+        /// leaves adjustability untouched. Example: low 0, high 5, own id 2 adds pieces 1, 3 and
         /// 4.
         /// </summary>
-        private void SetupTallSymbol(HydraSymbol pSymbol, int iSymbolsSpot, int iStartingSymbol, int iLastSymbol)
-        {
-            for (int i = iStartingSymbol; i <= iLastSymbol; i++)
+        private void SetupTallSymbol(HydraSymbol pSymbol, int iSymbolsSpot, int iLow, int iHigh)
+        {
+            for (int i = iLow + 1; i < iHigh; i++)
             {
                 if (i != iSymbolsSpot)
                 {
                     pSymbol.AddTallSymbolPiece(i);
                 }
 
-                if (i != iLastSymbol)
+                if (i != iHigh - 1)
                 {
                     pSymbol.SetIsAdjustable(false);
                 }
